When a document or production run changes and the grid reload that follows fails, nothing tells the user, who keeps working from outdated rows. A failed reload should be reported in a message box. A change arriving before the first load is ready must not raise a false alarm.

Both change handlers, OnDocumentChanged and OnProductionRunChanged, call RefreshDataAsync and drop the task it returns. Since that method is asynchronous, an exception inside it ends up on the task, and nobody looks at the task. The handler returns normally, the grid is not brought up to date, and the user has no hint that what is on screen is old.

I could make each handler async void with its own try block, but that would repeat the same catch twice. One method that both handlers start, and that catches everything itself, keeps them as short as they are now and makes the discard deliberate. The user did not ask for this reload, so a bare exception text would be puzzling. The message therefore first says, in Portuguese, that the document list could not be updated, and then gives the exception's message.

Reporting failures brings up one case that is harmless while it stays silent. If a change arrives while _documentType is still null, RefreshDataAsync probably fails with a NullReferenceException when it needs the type's Id, and showing that would be a false alarm. I return early in that case. The first load should fetch its page only after it has set the type, so that page already includes the change; this order is worth confirming.

Suppose the document service throws with the message "Timeout" after a production run changes. Today OnProductionRunChanged returns and nothing appears; with the new method a box shows the Portuguese sentence, a blank line and "Timeout". If the type is still null, today's lost exception becomes a quiet return. A successful reload runs exactly as before. The cost is that several changes during an outage can each open a box, which I accept over silence. A test should pin down that neither event calls the document service before the type is set, and that each triggers one fetch afterwards. The message box itself is easiest to check by hand.

@@ -51,7 +51,7 @@
 		/// </summary>
 		private void OnDocumentChanged(EntityChangedEvent<Document, Guid> evt)
 		{
-			RefreshDataAsync();
+			_ = RefreshAfterChangeAsync();
 		}
 
 		public DocumentLPIndexVM(
@@ -106,9 +106,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Reloads the grid after a change event. No caller awaits it, so it reports its own
+		/// failures.
+		/// </summary>
+		private async Task RefreshAfterChangeAsync()
+		{
+			// Until the first load has set the document type there is nothing to refresh.
+			if (_documentType == null)
+				return;
+
+			try
+			{
+				await RefreshDataAsync();
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show($"Não foi possível atualizar a lista de documentos.\n\n{ex.Message}");
+			}
+		}
+
 		private void OnProductionRunChanged(EntityChangedEvent<ProductionRun, Guid> evt)
 		{
-			RefreshDataAsync();
+			_ = RefreshAfterChangeAsync();
 		}
 
 		[ObservableProperty]
